When a message carries several attached mail items, the package can list them under identical names. Long subjects are cut to 50 characters before the extension is added, so two items that differ only further along end up with the same name, as do items that share a subject. Recipients cannot tell them apart. Each mail item saved from a message should get a name that no other saved attachment of that message has, ignoring case and still within the present length limit. Ordinary files keep their names, and mail items without a clash keep theirs.

The display name of a saved attachment is worked out in two steps. GetDisplayName takes the attachment's own display name and, when the attachment is an embedded mail item, cuts it to MAX_MAIL_ITEM_FILE_NAME_LENGTH characters, trims it and appends ".msg". PersistAttachment then lets the unsafe collaborator revert its part of the name and hands the result to a new PackageFile. Nothing along that path looks at the names already given out.

For ordinary files that is defensible, since the sender chose those names. For mail items this class makes the name itself, and the cut is what destroys the difference. Long subjects tend to share their opening and differ at the end, with a date, a place or a version, which is exactly the part that goes.

Take two mail items called "Minutes of the steering committee meeting held in Oslo on Monday" and "Minutes of the steering committee meeting held in Oslo on Tuesday". The first 50 characters of both end with the space after "in", the trim drops that space, and both come out as "Minutes of the steering committee meeting held in.msg". Two replies with the same short subject collide just as easily: "Status" and "Status" both become "Status.msg".

On disk nothing goes wrong, because the saved path and the PackageFile both carry the alias, and the alias is separate from the display name. The harm is limited to the name a person reads. So I leave SaveAsFile, the path and the alias alone and work only on displayName.

The usual convention for a clash is a number in brackets, so the second item becomes "Status (2).msg" and a third becomes "Status (3).msg". I keep the number in front of the extension, since a name ending in ".msg (2)" would no longer be recognised as a mail file. The first item to claim a name keeps it unnumbered, so a message without clashes gives precisely the names it gives now.

The length limit needs care. The comment on the constant says the 50 is what remains after alias, backslash and extension are accounted for, so putting four more characters on top would break the budget it describes. The number has to fit inside the 50, which means cutting the base further when needed. In the example above the second item has room for 46 characters before " (2)", and the 46th is the "d" of "held", so it becomes "Minutes of the steering committee meeting held (2).msg". That is 50 characters plus the extension, and it differs from the first. The cut and trim now happen in two situations, so I move them into a small helper, ShortenMailItemName, which GetDisplayName uses with the full 50 and the numbering uses with what is left.

Mail items can also collide with ordinary files. A sender may attach a saved "Status.msg" as a file next to an embedded item with the subject "Status". The ordinary file should keep its name, because the sender gave it. If I only compared against names handed out so far, the outcome would depend on order: a file at position 3 would arrive after the mail item at position 1 had already taken the name. So the file names are collected before anything is saved, and PersistHelper passes that set on to each PersistAttachment call. With mail items "Status" at positions 1 and 2 and the file "Status.msg" at position 3, the present lines produce "Status.msg" three times; the new ones give "Status (2).msg", "Status (3).msg" and an untouched "Status.msg".

That first pass should reserve only names that will really be used. A links file or an inline attachment that is not being managed never reaches the package, so it must not push a mail item to a number. I therefore ask ManageAttachment the same question in the collecting pass that is asked when saving, with the same IsEmbedded answer. The price is a second look at every attachment, and a second IsEmbedded call for the ordinary ones. That is probably small beside writing the files out, and each attachment object goes through WithComCleanup as in the existing loop.

The unsafe revert has to come before the comparison, otherwise I would be comparing names that nobody ends up seeing. I put GetDisplayName and the revert together in GetSavedDisplayName, and both the collecting pass and the saving step use it, so the two always speak of the same final name. Because the revert runs after ".msg" is appended, I do not assume that the extension is still there when numbering: it is split off only if the name ends with it, and otherwise the number goes at the very end.

I avoid Path.GetExtension for that split. A mail item's name probably comes from its subject, and subjects can hold quotes, angle brackets or a pipe, which the path helpers in the .NET Framework reject with an exception. A plain ordinal EndsWith against MAIL_ITEM_FILE_EXTENSION has no such problem and is all that is needed.

Names are compared without regard to case, since they are likely to become file names on a case-insensitive file system, where "status.msg" and "Status.msg" are one file. The set uses StringComparer.OrdinalIgnoreCase for that. The search for a free number relies on HashSet.Add returning false when the name is taken; each turn tries a different number, and therefore a different name, so it ends as soon as one is free.

One alternative is to look through pFiles for names already present. That would cover only the attachments saved so far, so the order problem would come back, and it would tie the numbering to whatever else the caller had put into that list. Another is simply to raise the 50, but that gives up the path budget and does nothing for identical short subjects. A set that lives for one PersistHelper call is smaller than either, and it leaves no state behind for the next message.

Two ordinary files with the same name, such as two pictures both called "image001.png", still share it. Renaming files the sender named is a different decision, and this class has no hand in causing that clash. The signature of Persist does not change, and the embedded indexes are still recorded by position, so callers see a difference only in the display names of mail items that clash.

Tests should pin down the two long subjects above with their exact results, including that the numbered name stays within 50 characters before ".msg". They should also cover two short equal subjects, a pair differing only in case, an ordinary "Status.msg" placed after the mail items, and a links file or unmanaged inline attachment that must not cause a number. A message with no clash should give the same names as today, and two equal ordinary names should stay equal.

@@ -5,7 +5,8 @@
  * the Outlook object model. It looks the message up by entry ID and store ID on the supplied MAPI
  * session object and runs directly on the calling thread. Remove, display-name lookups and the
  * surrogate, unsafe and links work still go through Email.MailItem or the collaborators. Those
- * collaborators receive a back-reference to this instance in the constructor.
+ * collaborators receive a back-reference to this instance in the constructor. Embedded mail items
+ * are numbered when their display name would clash with another attachment saved from the same mail.
  */
 using OutlookAddIn.Extensions;
 using OutlookAddIn.Log;
@@ -31,9 +32,15 @@
 
         private const string MAIL_ITEM_FILE_EXTENSION = ".msg";
         /// <summary>
-        /// Embedded mail item names are truncated to this length before ".msg" is appended.
+        /// Embedded mail item names are truncated to this length before ".msg" is appended. The
+        /// number given to a clashing name counts towards this length.
         /// </summary>
         private const int MAX_MAIL_ITEM_FILE_NAME_LENGTH = 50;// max length - alias length-backslash-extension
+        /// <summary>
+        /// Placed between the name and ".msg" of a mail item whose name is already taken.
+        /// </summary>
+        private const string DUPLICATE_NAME_SUFFIX_FORMAT = " ({0})";
+        private const int FIRST_DUPLICATE_NUMBER = 2;
         private readonly ISurrogateAttachments _surrogateAttachments;
         private readonly IEmbeddedAttachments _embeddedAttachments;
         private readonly IUnsafeAttachments _unsafeAttachments;
@@ -224,15 +231,43 @@
             }
         }
 
+        /// <summary>
+        /// Collects the display names of the attachments that will be saved and are not mail items.
+        /// These names are never changed, so mail items have to avoid them wherever they stand in
+        /// the mail. Names are compared without regard to case.
+        /// </summary>
+        private HashSet<string> GetFileDisplayNames(RDOAttachments rdoAttachments, bool pManageEmbedded)
+        {
+            var displayNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 1; i <= rdoAttachments.Count; i++)
+            {
+                using (var rdoAttachment = rdoAttachments[i].WithComCleanup())
+                {
+                    var attachment = rdoAttachment.Resource;
+
+                    if (attachment.Type != rdoAttachmentType.olEmbeddedItem &&
+                        ManageAttachment(attachment, _embeddedAttachments.IsEmbedded(attachment), pManageEmbedded))
+                    {
+                        displayNames.Add(GetSavedDisplayName(attachment));
+                    }
+                }
+            }
+
+            return displayNames;
+        }
+
         private void PersistHelper(RDOAttachments rdoAttachments, DirectoryInfo pPackageFolder, bool pManageEmbedded, List<PackageFile> pFiles, List<int> pEmbeddedAttachmentIndexes)
         {
+            var usedDisplayNames = GetFileDisplayNames(rdoAttachments, pManageEmbedded);
+
             // Redemption attachment collections are indexed from 1 here, and these indexes are
             // what end up in the embedded list.
             for (var i = 1; i <= rdoAttachments.Count; i++)
             {
                 using (var rdoAttachment = rdoAttachments[i].WithComCleanup())
                 {
-                    PersistAttachment(rdoAttachment.Resource, pPackageFolder, pManageEmbedded, pFiles, pEmbeddedAttachmentIndexes, i);
+                    PersistAttachment(rdoAttachment.Resource, pPackageFolder, pManageEmbedded, pFiles, pEmbeddedAttachmentIndexes, usedDisplayNames, i);
                 }
             }
         }
@@ -243,7 +278,7 @@
         /// embedded collaborator receives an RDOAttachment, so it must be one that reads RDO
         /// attachments, such as EmbeddedAttachmentsRd.
         /// </summary>
-        private void PersistAttachment(RDOAttachment pAttachment, DirectoryInfo pPackageFolder, bool pManageEmbedded, List<PackageFile> pFiles, List<int> pEmbeddedAttachmentIndexes, int pIndex)
+        private void PersistAttachment(RDOAttachment pAttachment, DirectoryInfo pPackageFolder, bool pManageEmbedded, List<PackageFile> pFiles, List<int> pEmbeddedAttachmentIndexes, HashSet<string> pUsedDisplayNames, int pIndex)
         {
             var isAttachmentEmbedded = _embeddedAttachments.IsEmbedded(pAttachment);
 
@@ -254,11 +289,12 @@
                 pAttachment.SaveAsFile(filePath);
                 var info = new FileInfo(filePath);
 
-                var displayName = GetDisplayName(pAttachment);
-
-                // Only the unsafe revert is applied to the saved name. The surrogate revert is not
-                // used here.
-                _unsafeAttachments.RevertDisplayName(ref displayName);
+                var displayName = GetSavedDisplayName(pAttachment);
+
+                if (pAttachment.Type == rdoAttachmentType.olEmbeddedItem)
+                {
+                    displayName = GetDistinctDisplayName(displayName, pUsedDisplayNames);
+                }
 
                 var packageFile = new PackageFile(info, displayName, _alias.ToString());
 
@@ -317,15 +353,49 @@
 
             if (pAttachment.Type == rdoAttachmentType.olEmbeddedItem)
             {
-                if (displayName.Length > MAX_MAIL_ITEM_FILE_NAME_LENGTH)
-                {
-                    displayName = displayName.Substring(0, MAX_MAIL_ITEM_FILE_NAME_LENGTH).Trim();
-                }
-
-                displayName += MAIL_ITEM_FILE_EXTENSION;
+                displayName = ShortenMailItemName(displayName, MAX_MAIL_ITEM_FILE_NAME_LENGTH) + MAIL_ITEM_FILE_EXTENSION;
             }
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Only the unsafe revert is applied to the saved name. The surrogate revert is not used
+        /// here.
+        /// </summary>
+        private string GetSavedDisplayName(RDOAttachment pAttachment)
+        {
+            var displayName = GetDisplayName(pAttachment);
+            _unsafeAttachments.RevertDisplayName(ref displayName);
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free number.
+        /// For example, a second "Status.msg" becomes "Status (2).msg". The returned name is added
+        /// to pUsedDisplayNames.
+        /// </summary>
+        private string GetDistinctDisplayName(string pDisplayName, HashSet<string> pUsedDisplayNames)
+        {
+            // Mail subjects may hold characters that the Path methods reject, so the extension is
+            // split off by hand.
+            var extension = pDisplayName.EndsWith(MAIL_ITEM_FILE_EXTENSION, StringComparison.Ordinal) ? MAIL_ITEM_FILE_EXTENSION : string.Empty;
+            var baseName = pDisplayName.Substring(0, pDisplayName.Length - extension.Length);
+            var distinctName = pDisplayName;
+
+            for (var number = FIRST_DUPLICATE_NUMBER; !pUsedDisplayNames.Add(distinctName); number++)
+            {
+                var suffix = string.Format(DUPLICATE_NAME_SUFFIX_FORMAT, number);
+                distinctName = ShortenMailItemName(baseName, MAX_MAIL_ITEM_FILE_NAME_LENGTH - suffix.Length) + suffix + extension;
+            }
+
+            return distinctName;
+        }
+
+        private string ShortenMailItemName(string pName, int pMaxLength)
+        {
+            return pName.Length > pMaxLength ? pName.Substring(0, pMaxLength).Trim() : pName;
         }
 
         /// <summary>
